A photo format spec can report that a device already holds its image or thumbnail file when it does not. Once either check has said yes, that yes is repeated for every later connection, so a second device without the file is treated as having it. It is also repeated after the spec's size or margins change and its file name with them. Each check should answer for the connection it is given and for the file the spec names at that moment. Repeated checks of a file already found on the same connection should still cost no new lookup.

Both checks in FXF, I(OYE) and Z(OYE), guard their lookup with a pair of booleans. In I(OYE) the guard reads as "not yet checked, or checked and not found". Once hasFile is true the condition is false forever, connection.DB is never called again, and the method returns the stored true. The connection argument is then ignored entirely. Z(OYE) has the same shape with thumbFileChecked and hasThumbFile, plus the requirement that FJ is set.

The cause is that the stored fact is incomplete. What the lookup establishes is "this name was found, non-empty, on this connection". What the fields retain is only "found". Both the connection and the name are dropped, so nothing can notice when a later call asks about something else.

The connection half matters because specs outlive connections. GXF keeps its formats in static fields and a dictionary keyed by adr, so one spec object can serve whatever device turns up during a run. If such an entry is asked directly, its first yes sticks to it. GXF also hands out copies through I(), and since those are shallow, a yes already stored in the entry travels into each copy made afterwards.

The name half matters because the name is computed, not fixed. FileName is formatted from ads plus adu.DB and adt plus adu.EB, and the comment on the copy method says outright that copies exist so that changes to them leave the catalog intact. A copy that is resized after a positive answer therefore names a different file while still carrying the old yes.

Take a spec with ads and adt both 120 and margins that add nothing, so FileName is Solium_120_120.rgb. Connection A holds that file with 28800 bytes, connection B does not have it. Today I(A) looks the file up and returns true; I(B) then finds fileChecked and hasFile both true, skips the lookup and also returns true. With the new behaviour I(A) returns true and remembers A together with Solium_120_120.rgb; I(B) sees that the remembered connection is a different object, asks B, gets null and returns false.

The second case stays on connection A. After the yes above, ads is set to 130, so FileName becomes Solium_130_120.rgb. Today the answer is still true, although nobody has ever asked about that name. Under the new lines the remembered name no longer equals the current one, A is asked for Solium_130_120.rgb, and the result depends on what A actually holds.

The simplest cure would be to drop the memory and ask every time. That gives right answers, but the existing code deliberately avoids asking again for a file it has found, and a device lookup is probably not cheap. I prefer to keep that saving and make it accurate. Resetting the booleans when a device goes away is the other obvious route, but it relies on every caller remembering to do so, and it does nothing for a changed size, because ads, adt and the margins are plain public fields with no setter to hook into.

So the four booleans give way to two references, foundFile and foundThumbFile, each to a small private object that records the name and the connection of one positive lookup. Before asking the device, each check compares that record with the current name and the given connection. The fileChecked flags have no job left: a missing record already means that nothing positive is known, and negative answers were never relied on anyway.

The record holds the connection through a WeakReference. A static spec with an ordinary reference would keep the last connection alive for the rest of the run, which would swap a wrong answer for a leak. If the connection has been collected, Target is null and the record simply fails to match. I test for that null explicitly, because otherwise a null argument would compare equal to a dead reference and yield a false yes.

Connections are compared by object identity rather than by Equals. I want the narrowest meaning of "same connection", and OYE may define equality in a way that suits other purposes. This assumes that a newly attached device comes with a new OYE object, which is probably so but still has to be checked; if one object were reused across devices, the remembered yes would survive the swap just as it does today.

Each check keeps a single record rather than a table of connections. Calls that alternate between two devices that both hold the file will ask again at each switch, which is slower than today but correct, and work on one device at a time keeps its saving. A negative answer leaves the existing record alone: if A was found and B was not, the record for A is still as good as it was, and going back to A needs no lookup.

The copy method needs no new logic, only a comment that explains why sharing is safe. A record never changes after construction, so an entry and its copy can point to the same one. If the copy is resized and finds another file, it replaces its own reference and the entry keeps its own. Clearing the records on copy would also work, but it would throw away valid answers for nothing.

What counts as found stays as it is: a non-null file with GAB above zero, and for the thumbnail also FJ. A missing or empty file is still asked about on each call. One difference at the margin is a null connection: today it slips through once a yes is stored, whereas now it reaches connection.DB and fails, as it already does on a first call. A file deleted from the same connection after being found is still reported as present; that is the existing bargain, and I leave it alone.

Tests should use connections that count lookups. Two calls on one connection with the file present should give true twice and one lookup. A second connection without the file should give false, and returning to the first should give true with no further lookup. Changing ads after a yes should trigger a lookup under the new name. A copy taken after a yes should answer from the record until it is resized, with the source spec unaffected. The same cases belong to Z(OYE), with adr as the probable field to vary for the thumbnail name, plus one where FJ is false and the answer stays false.

@@ -3,8 +3,9 @@
  * encoding, colors and scaling mode. It is built either by FXF.I(TQK) from a property list or by
  * initializers in GXF. The derived properties turn these values into device file names, padded
  * dimensions and byte sizes. Two methods look those files up on a connection and remember a
- * positive answer.
+ * positive answer, which holds only for the connection and the file name it was given for.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Drawing.Imaging;
@@ -40,13 +41,15 @@
 
     public int aec;
 
-    private bool fileChecked;
-
-    private bool thumbFileChecked;
-
-    private bool hasFile;
-
-    private bool hasThumbFile;
+    /// <summary>
+    /// Last positive answer of I(OYE), or null while there has been none.
+    /// </summary>
+    private FoundFile foundFile;
+
+    /// <summary>
+    /// Last positive answer of Z(OYE), or null while there has been none.
+    /// </summary>
+    private FoundFile foundThumbFile;
 
     public int aeh;
 
@@ -109,32 +112,44 @@
     }
 
     /// <summary>
-    /// Only a found, non-empty file is remembered. A missing or empty file is asked about again on
-    /// the next call.
+    /// Only a found, non-empty file is remembered, together with its name and the connection it was
+    /// found on. A missing or empty file is asked about again on the next call, and so is every file
+    /// once the connection or the file name is no longer the remembered one.
     /// </summary>
     public bool I(OYE connection)
     {
-      if (!this.fileChecked || !this.hasFile)
-      {
-        GYE file = connection.DB(this.FileName);
-        this.hasFile = (file != null && ((PYE)file).GAB > 0);
-        this.fileChecked = true;
-      }
-      return this.hasFile;
-    }
-
-    /// <summary>
-    /// Same caching as I(OYE), but the thumbnail must also have FJ set to count.
+      string fileName = this.FileName;
+      if (this.foundFile != null && this.foundFile.IsFor(connection, fileName))
+      {
+        return true;
+      }
+      GYE file = connection.DB(fileName);
+      bool found = (file != null && ((PYE)file).GAB > 0);
+      if (found)
+      {
+        this.foundFile = new FoundFile(connection, fileName);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Remembers a positive answer in the same way as I(OYE), but the thumbnail must also have FJ
+    /// set to count.
     /// </summary>
     public bool Z(OYE connection)
     {
-      if (!this.thumbFileChecked || !this.hasThumbFile)
-      {
-        GYE file = connection.DB(this.ThumbFileName);
-        this.hasThumbFile = (file != null && ((PYE)file).FJ && ((PYE)file).GAB > 0);
-        this.thumbFileChecked = true;
-      }
-      return this.hasThumbFile;
+      string fileName = this.ThumbFileName;
+      if (this.foundThumbFile != null && this.foundThumbFile.IsFor(connection, fileName))
+      {
+        return true;
+      }
+      GYE file = connection.DB(fileName);
+      bool found = (file != null && ((PYE)file).FJ && ((PYE)file).GAB > 0);
+      if (found)
+      {
+        this.foundThumbFile = new FoundFile(connection, fileName);
+      }
+      return found;
     }
 
     public string FileName => string.Format("Solium_{0}_{1}.rgb", this.ads + this.adu.DB, this.adt + this.adu.EB);
@@ -195,7 +210,8 @@
 
     /// <summary>
     /// Shallow copy; GXF hands these copies out so changes to them leave its catalog entries
-    /// intact.
+    /// intact. Remembered lookups go along with the copy. They stay right when the copy is changed,
+    /// because each one counts only for the file name and connection it was made with.
     /// </summary>
     public FXF I()
     {
@@ -247,5 +263,40 @@
           return 0;
       }
     }
+
+    /// <summary>
+    /// One positive lookup: the name of the file that was found and the connection it was found on.
+    /// It never changes once made, so a spec and its copies can share it.
+    /// </summary>
+    private sealed class FoundFile
+    {
+      private readonly WeakReference connection;
+
+      private readonly string fileName;
+
+      /// <summary>
+      /// The connection is held weakly, because a spec in the GXF catalog outlives the connections
+      /// it is asked about and must not keep them in memory.
+      /// </summary>
+      public FoundFile(OYE connection, string fileName)
+      {
+        this.connection = new WeakReference(connection);
+        this.fileName = fileName;
+      }
+
+      /// <summary>
+      /// True only for the very same connection object and the same file name. A connection that has
+      /// been collected matches nothing, not even null.
+      /// </summary>
+      public bool IsFor(OYE connection, string fileName)
+      {
+        object foundOn = this.connection.Target;
+        if (foundOn == null || !object.ReferenceEquals(foundOn, connection))
+        {
+          return false;
+        }
+        return this.fileName == fileName;
+      }
+    }
   }
 }
